TaskInfo can describe an achievement only one grade at a time, so a screen that wants to show every step of an achievement has to guess which grades exist and ask for each. We want callers to get all grades of one achievement in a single call: lowest grade first, each with its grade number and full description, and an empty result when the achievement has none. Special achievements at a grade with no known games count currently lose their prize and driver. They should keep both and simply omit the games text, in the single-grade lookup too.

The achievement lookup today is getAchieveTaskDesc, which takes a task id and a grade, puts both into the where clause and hands back one TaskDesc or null. Nothing in it can answer the question of which grades an achievement has. The query pins achieve_task.grade to the number the caller supplies, and the select list does not even include the grade, so the row itself never says which step it belongs to.

The known caller fits that shape: it asks for the player's grade plus one, which is the next goal. A view of the whole ladder is a different need. With the present method it would have to loop from grade 1 up to some limit, run the joined query once per step and treat null as a gap. That puts knowledge of the table into the screen, and it goes wrong quietly if the limit and the rows disagree.

So I want a second public method that takes only the task id and returns every grade. The join is already right for this. Dropping the grade condition, selecting the grade as a sixth column and ordering by it is enough to get the rows, and the work of turning a row into a TaskDesc is the same in both cases.

I considered building the list inside this class by looping over getAchieveTaskDesc up to getAchieveTaskLimit. It is shorter, but it trusts that the limit for a task matches the rows in achieve_task, which I would have to check. It also repeats the join for each step. Reading the rows that exist is the more direct answer, so I prefer one query whose tail differs: a grade condition for the single lookup, an order by clause for the list.

Each entry has to carry its grade. A plain list of TaskDesc would force the reader to assume that position zero means grade 1, which breaks as soon as a grade is missing. TaskDesc belongs to other code and I do not want to add a field to it for this. A small class holding nGrade and desc keeps the pair together, and a list of them keeps the order explicit in a way a dictionary would not.

The single lookup must keep its result. At present task is assigned as soon as the first five columns are read and the name is set, so a failure after that point still leaves a partly filled object for the caller. I keep this by putting the entry into the list at the same moment, before the format and driver lookups run. A failure in a later step then leaves the same partial description behind.

Several rows for one grade are the other subtle case. Today each row that is read replaces task, so the last one wins. In the shared code, a row whose grade equals that of the last entry replaces that entry. The single lookup therefore still returns the last row, and the list never shows the same grade twice, because the ordering puts equal grades next to each other.

Reading the grade adds a conversion that the single lookup did not need before, and I do not want that to become a new way to fail. The present query compares the column with a bare number, which probably means an integer column, but that is no proof of how it is declared. Convert.ToInt32 on the raw value accepts an integer or numeric text, and casting in the order by clause sorts 2 before 10 either way.

The games text needs attention as well. For a special task the code indexes needPlayTimes with the grade minus one, and the comment there spells out the consequence: a grade outside 1 to 15 throws, and the description ends up with a name and detail but no prize or driver. With one grade at a time that is easy to overlook. In a full ladder it would give a broken entry beside correct ones.

I would rather have the count come from a small private method that answers 0 when the task is not special or the table has no entry for the grade. The suffix is appended only for a positive count, and the code goes on to the prize as usual. The upper bound comes from needPlayTimes.Length, so extending the table later needs no second change. I do not invent a count for higher grades, since the table is the only source for it.

Take task 9 at grade 2 with a prize of 5000. The present lines append ",玩牌10局" to the detail, because needPlayTimes[1] is 10, and strPrize becomes "5000". Under the new lines the method returns 10 for the same input, the same text is appended and the prize is the same. The grade now read from the row is 2, the number the condition asked for, so the existing caller gets what it gets today.

Now take task 9 at grade 16, supposing a row exists with that same prize. The present lines evaluate needPlayTimes[15], which is past the end, so the exception skips the prize assignment and the caller receives a description without it. Under the new lines the count is 0, the detail stays as the stored format produced it, and strPrize is "5000". The logged failure for this case goes away too, as nothing fails any more. That is the one difference a caller of the single lookup can notice.

One thing still has to be checked. The format and driver lookups run from inside the row callback, as the comment there says, while the outer reader is open. For a single grade there is normally just one row, so the outer read has little left to do afterwards. The list depends on the outer reader continuing properly after those inner queries. QueryTask probably allows this, because the existing loop already calls Read again after them, but a ladder with several rows should confirm it.

A test should use a small task database. It should pin that an achievement with grades 1, 2 and 10 comes back in that order with those numbers, that an unknown task id gives an empty list and not null, and that every entry equals what the single lookup gives for its grade. It should also cover a special task at grade 15 and grade 16, where the first has the games text, the second does not, and both have a prize and a driver.

@@ -5,15 +5,32 @@
  * string or zero if no row was read. An achievement description is built in steps. The main row
  * gives a description-format id and a driver id, and two further queries turn these into text. For
  * the task ids in specialTask, a required number of games is then appended, taken from a table
- * indexed by grade.
+ * indexed by grade; a grade that the table does not cover gets no such text. A single grade and the
+ * list of all grades share the same query code, and that list is empty if no row was read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SYNEVAN;
 using YZSocket;
 
 namespace SYNEVAN
 {
+    /// <summary>
+    /// One grade of an achievement together with its description.
+    /// </summary>
+    public class AchieveGradeDesc
+    {
+        public int nGrade;
+        public TaskDesc desc;
+
+        public AchieveGradeDesc(int nGrade, TaskDesc desc)
+        {
+            this.nGrade = nGrade;
+            this.desc = desc;
+        }
+    }
+
     public class TaskInfo
     {
 		/// <summary>
@@ -62,6 +79,19 @@
 			return bRet;
 		}
 
+		/// <summary>
+		/// Games that must be played for this grade, or 0 if the task is not special or
+		/// needPlayTimes has no entry for the grade.
+		/// </summary>
+		private int getNeedPlayTimes(int nTaskID, int nGrade)
+		{
+			if( !isSpecialTask(nTaskID) || nGrade < 1 || nGrade > needPlayTimes.Length )
+			{
+				return 0;
+			}
+			return needPlayTimes[nGrade-1];
+		}
+
         public TaskDesc getTaskDescByID(int nID)
         {
             TaskDesc desc = null;
@@ -129,10 +159,34 @@
 
         public TaskDesc getAchieveTaskDesc(int nTaskID, int nGrade)
         {
-            TaskDesc task = null;
-            // Joins the task to its row for this grade in achieve_task; the driver id comes from
-            // achieve_task, not from task.
-            string strSql = string.Format("select task_name,condition,prize,desc_id, achieve_task.driver from task,achieve_task where task.[task_id] = achieve_task.[task_id] and task.[task_id]={0} and achieve_task.grade={1}", nTaskID, nGrade);
+            List<AchieveGradeDesc> gradeList = queryAchieveGrades(nTaskID, string.Format(" and achieve_task.grade={0}", nGrade));
+            if (gradeList.Count == 0)
+            {
+                return null;
+            }
+            return gradeList[gradeList.Count - 1].desc;
+        }
+
+        /// <summary>
+        /// Descriptions of all grades of one achievement, lowest grade first. The list is empty
+        /// when the achievement has no grades.
+        /// </summary>
+        public List<AchieveGradeDesc> getAchieveTaskDescList(int nTaskID)
+        {
+            // The cast keeps grade 2 ahead of grade 10 even if the column holds text.
+            return queryAchieveGrades(nTaskID, " order by cast(achieve_task.grade as integer)");
+        }
+
+        /// <summary>
+        /// Reads the achievement rows of one task. strTail is appended to the where clause and
+        /// either narrows the rows to one grade or orders them by grade.
+        /// </summary>
+        private List<AchieveGradeDesc> queryAchieveGrades(int nTaskID, string strTail)
+        {
+            List<AchieveGradeDesc> gradeList = new List<AchieveGradeDesc>();
+            // Joins the task to its rows in achieve_task; the driver id comes from achieve_task,
+            // not from task.
+            string strSql = string.Format("select task_name,condition,prize,desc_id, achieve_task.driver, achieve_task.grade from task,achieve_task where task.[task_id] = achieve_task.[task_id] and task.[task_id]={0}{1}", nTaskID, strTail);
             YZAccessDB.QueryTask(strSql, delegate(Mono.Data.Sqlite.SqliteDataReader sdr)
             {
                 while (sdr != null && sdr.Read())
@@ -144,8 +198,18 @@
                         long nPrize = sdr.GetInt64(2);
                         int nDetailID = sdr.GetInt32(3);
                         int nDriverID = sdr.GetInt32(4);
-                        task = new TaskDesc();
+                        int nGrade = Convert.ToInt32(sdr.GetValue(5));
+                        TaskDesc task = new TaskDesc();
                         task.strName = strTaskName;
+                        // One entry per grade: if several rows carry the same grade, the last one
+                        // wins. The entry is added before the lookups below, so a failure there
+                        // leaves it partly filled.
+                        int nLast = gradeList.Count - 1;
+                        if (nLast >= 0 && gradeList[nLast].nGrade == nGrade)
+                        {
+                            gradeList.RemoveAt(nLast);
+                        }
+                        gradeList.Add(new AchieveGradeDesc(nGrade, task));
                         // The format and driver lookups are further queries, run from inside this
                         // row callback.
                         string strFormat = getDetailFormatByID(nDetailID);
@@ -154,13 +218,12 @@
                             // The condition, passed through Extends.addUnit, fills the {0} slot of
                             // the stored format.
                             task.strDetail = string.Format(strFormat, Extends.addUnit(strCondition));
-							if( isSpecialTask(nTaskID) )
+							int nNeedTimes = getNeedPlayTimes(nTaskID, nGrade);
+							if( nNeedTimes > 0 )
 							{
 								// Example: task 9 at grade 2 gets ",玩牌10局" appended from
-								// needPlayTimes[1]. A grade outside 1 to 15 throws here instead.
-								// The catch logs it, and task keeps its name and unsuffixed detail
-								// but gets no prize or driver.
-								task.strDetail = string.Format("{0},玩牌{1}局",task.strDetail,needPlayTimes[nGrade-1]);
+								// needPlayTimes[1]. A grade outside the table gets no suffix.
+								task.strDetail = string.Format("{0},玩牌{1}局",task.strDetail,nNeedTimes);
 							}
                         }
                         task.strPrize = nPrize.ToString();
@@ -172,7 +235,7 @@
                     }
                 }
             });
-            return task;
+            return gradeList;
         }
 
         public int getAchieveTaskLimit(int nTaskID)
